The skin editor can only centre the selected elements horizontally in the window. Anyone who lines up several labels, text boxes or images has to drag them, or type X and Y values one by one, until the edges match. The editor should also align the selected elements on their left edges, their right edges or their top edges, and spread three or more of them evenly across the space they already cover. Each of these actions should be one undoable step, like centring. An action that moves nothing should add nothing to the undo history.

Today the only layout action on a selection is `CenterSkinElements`. It takes `SelectedItems`, finds the leftmost X and the right edge, and computes one whole-pixel `offset` with `Math.Round` and an `int` cast. It builds a `MoveItem` per selected element with the old and new position, hands the list to `UndoRedoObject.AddMoveCommand`, and refreshes `PropertyViewModel` if one is set. Y is never touched, and an offset of zero returns before anything is queued. That method is the model for the new actions.

The gap is plain. Aligning several elements to each other is the most common layout step on a design canvas, and the editor has no way to do it. A user who wants three labels flush left has to read the X of one and type it into the others through the properties panel. Every such change is its own undo entry. I want four actions next to centring: align left, align right, align top, and distribute horizontally.

All four do the same thing at the end. They take a set of elements and a per-element shift, queue the shifts as one undoable move, and refresh the panel. Centring does the same, so I pull that tail out of `CenterSkinElements` into one private helper instead of repeating the `MoveItem` loop five times. The helper takes the elements plus two functions that return each element's X and Y offset. Centring then passes a constant `offset` for X and zero for Y.

I express the moves as `int` offsets rather than target coordinates for a reason. The existing code builds the new position as `skinElementViewModel.X + offset` with an `int` offset. That compiles whether X is an integer or a double and whatever `MoveItem` expects. If the helper took absolute double targets, I would be assuming a numeric type for `MoveItem` that this file never relies on. With offsets, the new calls to `MoveItem` have exactly the same shape as the current one, `X + offsetX` and `Y + offsetY`. Rounding each offset with `Math.Round` and casting to `int` also keeps the same whole-pixel behaviour, including banker's rounding, that centring already has.

The helper skips any element whose X and Y offsets are both zero. If nothing is left, it returns without calling `AddMoveCommand`. This extends the rule the centring comment states: a selection that is already in place adds no entry to the undo history. For alignment the check has to be per element, because the anchor element never moves. Without it, every align would record a no-op `MoveItem` for that element. For centring nothing changes: the offset is the same for every element and the method has already returned when it is zero, so every selected element still ends up in the move list as before.

Align left takes the smallest X in the selection and shifts each element by `left - X`. Align right takes the largest `X + Width` and shifts each element by `right - (X + Width)`. Align top takes the smallest Y and shifts by `top - Y`. Y stays the same in the first two, and X stays the same in the third. I leave out align bottom and vertical centring. Both need an element height and a window height, and this class reads neither today, only `Width` on elements and `WindowSize.Width`.

Distributing keeps the leftmost and the rightmost element where they are and spaces the others with equal gaps between them. I sort the selection by X, measure the span from the first element's X to the last element's `X + Width`, subtract the sum of all widths, and divide by the count minus one to get the gap. Then I walk the sorted list with a running position that starts at the first X. Each element gets the offset `position - X`, and the position advances by that element's width plus the gap. For the first element the offset is exactly zero. For the last one the running position works out to its own X, so after rounding its offset is zero and the helper leaves it out. I store the offsets in a dictionary keyed by the element, because the helper asks for them one element at a time.

An example with elements at X 10 (width 50), X 100 (width 20) and X 300 (width 40). Today the only action available is centring. Under the new lines, align left gives offsets 0, −90 and −290, so the move command holds two `MoveItem`s, not three. Align right finds a right edge of 340 and gives offsets 280, 220 and 0. Distribute measures a span of 330, widths of 110 and a gap of 220 / 2 = 110. That places the elements at 10, 170 and 300, so only the middle one moves, by 70.

The gap can come out negative when the elements already overlap more than they are spread. In that case they end up overlapping by equal amounts, which is still an even distribution and does no harm. There is also a quirk: sorting by left edge means a wide early element may reach past the last element's right edge. I accept that. Distribution is defined by left-edge order, and the doc comment says so.

For can-execute I follow the style of `CenterSelectedSkinElementsCommand`, a lambda over `SelectedItems`. Aligning needs more than one selected element and distributing needs more than two; with fewer there is nothing to line up against. Because a command can still be invoked without its can-execute being checked first, each method checks the count again and returns quietly. That matters because `Min` and `Max` throw on an empty sequence.

Each method reads `SelectedItems` once into a list. The property builds a fresh collection from `Items` on every read, and `CenterSkinElements` currently reads it three times. Reading it once avoids rescanning and makes sure the bounds and the moved elements come from the same snapshot. I change centring to use a snapshot too. Its result is unchanged because nothing modifies selection in between.

The new commands are public, cached the same lazy way as the others, and purely additive. Existing bindings and the skin editor code-behind see no difference. Like centring, the new moves do not call `SetUnsavedChanges`. I keep that the same so that all layout moves behave alike; how moves mark unsaved data is a separate question. The file header now names the alignment actions next to moves and deletions.

Tests should pin down several things. Align left and right produce exactly one undo entry, containing every element except those already on the line. Aligning an already aligned selection queues nothing. Distributing the three elements above moves only the middle one, to 170. Undo after distribute restores X 100. Centring still produces the offset of 135 from the example in its comment.

@@ -3,7 +3,9 @@
  * selection and an optional design background. The style, string, image and element collections
  * are taken by reference from the caller, so they are the same instances the caller holds.
  * Selection lives on each element's IsSelected flag, and SelectedItems is derived from Items on
- * every read. Moves and deletions go through UndoRedoObject, and deleting also marks the editor
+ * every read. Moves and deletions go through UndoRedoObject; centring, aligning the selection on a
+ * common left, right or top edge, and spreading it evenly across its own width are each queued as
+ * one move. Deleting also marks the editor
  * and the main window as unsaved. Enabling or disabling the template is passed to the page view
  * model.
  */
@@ -36,6 +38,10 @@
 		private ICommand _deleteSelectedItemsCommand;
 		private ICommand _toggleBackgroundCommand;
 		private ICommand _centerSelectedSkinElementsCommand;
+		private ICommand _alignSelectedSkinElementsLeftCommand;
+		private ICommand _alignSelectedSkinElementsRightCommand;
+		private ICommand _alignSelectedSkinElementsTopCommand;
+		private ICommand _distributeSelectedSkinElementsHorizontallyCommand;
 		private ICommand _enableSkinTemplateCommand;
 		private ICommand _disableSkinTemplateCommand;
 		private WindowSize _windowSize;
@@ -73,6 +79,14 @@
 		/// builds a new collection on every read.
 		/// </summary>
 		public ICommand CenterSelectedSkinElementsCommand => _centerSelectedSkinElementsCommand ?? (_centerSelectedSkinElementsCommand = new CommandHandler(CenterSkinElements, () => SelectedItems.Any()));
+		/// <summary>
+		/// Aligning needs at least two selected items and distributing at least three; with fewer
+		/// there is nothing to line up against.
+		/// </summary>
+		public ICommand AlignSelectedSkinElementsLeftCommand => _alignSelectedSkinElementsLeftCommand ?? (_alignSelectedSkinElementsLeftCommand = new CommandHandler(AlignSkinElementsLeft, () => SelectedItems.Count > 1));
+		public ICommand AlignSelectedSkinElementsRightCommand => _alignSelectedSkinElementsRightCommand ?? (_alignSelectedSkinElementsRightCommand = new CommandHandler(AlignSkinElementsRight, () => SelectedItems.Count > 1));
+		public ICommand AlignSelectedSkinElementsTopCommand => _alignSelectedSkinElementsTopCommand ?? (_alignSelectedSkinElementsTopCommand = new CommandHandler(AlignSkinElementsTop, () => SelectedItems.Count > 1));
+		public ICommand DistributeSelectedSkinElementsHorizontallyCommand => _distributeSelectedSkinElementsHorizontallyCommand ?? (_distributeSelectedSkinElementsHorizontallyCommand = new CommandHandler(DistributeSkinElementsHorizontally, () => SelectedItems.Count > 2));
 		public ICommand EnableSkinTemplateCommand => _enableSkinTemplateCommand ?? (_enableSkinTemplateCommand = new CommandHandler(EnableSkinTemplate));
 		public ICommand DisableSkinTemplateCommand => _disableSkinTemplateCommand ?? (_disableSkinTemplateCommand = new CommandHandler(DisableSkinTemplate));
 
@@ -226,10 +240,11 @@
 		/// </summary>
 		private void CenterSkinElements()
 		{
-			List<MoveItem> moveItems = new List<MoveItem>();
+			// One snapshot, because SelectedItems is recomputed from Items on every read.
+			List<SkinElementViewModel> selectedItems = SelectedItems.ToList();
 			// Min and Max throw on an empty sequence, so the command runs only while an item is selected.
-			double itemsX = SelectedItems.Min(skinElementViewModel => skinElementViewModel.X);
-			double itemsWidth = SelectedItems.Max(skinElementViewModel => skinElementViewModel.X + skinElementViewModel.Width) - itemsX;
+			double itemsX = selectedItems.Min(skinElementViewModel => skinElementViewModel.X);
+			double itemsWidth = selectedItems.Max(skinElementViewModel => skinElementViewModel.X + skinElementViewModel.Width) - itemsX;
 			// Math.Round uses banker's rounding, so a raw offset of 2.5 becomes 2; Y stays
 			// unchanged for every item.
 			int offset = (int)Math.Round((WindowSize.Width - itemsWidth) / 2 - itemsX);
@@ -239,22 +254,85 @@
 				return;
 			}
 
-			foreach (SkinElementViewModel skinElementViewModel in SelectedItems)
-			{
-				// Each MoveItem records the old and the new position, so undo can restore the
-				// start.
-				moveItems.Add(new MoveItem(skinElementViewModel, skinElementViewModel.X, skinElementViewModel.Y, skinElementViewModel.X + offset, skinElementViewModel.Y));
-			}
-
-			if (!moveItems.Any())
-			{
-				return;
-			}
-
-			UndoRedoObject.AddMoveCommand(moveItems);
-			// Refreshes the properties panel so it shows the new X; this is skipped when no panel
-			// is set.
-			PropertyViewModel?.RefreshViewModel();
+			MoveSkinElements(selectedItems, skinElementViewModel => offset, skinElementViewModel => 0);
+		}
+
+		/// <summary>
+		/// Moves every selected item so its left edge matches the leftmost selected item, as one
+		/// undoable move. Y stays unchanged.
+		/// </summary>
+		private void AlignSkinElementsLeft()
+		{
+			List<SkinElementViewModel> selectedItems = SelectedItems.ToList();
+			if (selectedItems.Count < 2)
+			{
+				return;
+			}
+
+			double left = selectedItems.Min(skinElementViewModel => skinElementViewModel.X);
+			MoveSkinElements(selectedItems, skinElementViewModel => (int)Math.Round(left - skinElementViewModel.X), skinElementViewModel => 0);
+		}
+
+		/// <summary>
+		/// Moves every selected item so its right edge matches the rightmost right edge in the
+		/// selection, as one undoable move. Y stays unchanged.
+		/// </summary>
+		private void AlignSkinElementsRight()
+		{
+			List<SkinElementViewModel> selectedItems = SelectedItems.ToList();
+			if (selectedItems.Count < 2)
+			{
+				return;
+			}
+
+			double right = selectedItems.Max(skinElementViewModel => skinElementViewModel.X + skinElementViewModel.Width);
+			MoveSkinElements(selectedItems, skinElementViewModel => (int)Math.Round(right - (skinElementViewModel.X + skinElementViewModel.Width)), skinElementViewModel => 0);
+		}
+
+		/// <summary>
+		/// Moves every selected item so its top edge matches the topmost selected item, as one
+		/// undoable move. X stays unchanged.
+		/// </summary>
+		private void AlignSkinElementsTop()
+		{
+			List<SkinElementViewModel> selectedItems = SelectedItems.ToList();
+			if (selectedItems.Count < 2)
+			{
+				return;
+			}
+
+			double top = selectedItems.Min(skinElementViewModel => skinElementViewModel.Y);
+			MoveSkinElements(selectedItems, skinElementViewModel => 0, skinElementViewModel => (int)Math.Round(top - skinElementViewModel.Y));
+		}
+
+		/// <summary>
+		/// Keeps the items with the smallest and the largest X in place and spaces the others in
+		/// left-edge order so the gaps between neighbours are equal, as one undoable move. For
+		/// example, items at X 10 (width 50), X 100 (width 20) and X 300 (width 40) span 330 with
+		/// widths of 110, so the gap is 110 and only the middle item moves, to X 170.
+		/// </summary>
+		private void DistributeSkinElementsHorizontally()
+		{
+			List<SkinElementViewModel> selectedItems = SelectedItems.OrderBy(skinElementViewModel => skinElementViewModel.X).ToList();
+			if (selectedItems.Count < 3)
+			{
+				return;
+			}
+
+			SkinElementViewModel first = selectedItems.First();
+			SkinElementViewModel last = selectedItems.Last();
+			double span = last.X + last.Width - first.X;
+			// A negative gap spreads overlapping items so they overlap evenly.
+			double gap = (span - selectedItems.Sum(skinElementViewModel => skinElementViewModel.Width)) / (selectedItems.Count - 1);
+			Dictionary<SkinElementViewModel, int> offsets = new Dictionary<SkinElementViewModel, int>();
+			double position = first.X;
+			foreach (SkinElementViewModel skinElementViewModel in selectedItems)
+			{
+				offsets[skinElementViewModel] = (int)Math.Round(position - skinElementViewModel.X);
+				position += skinElementViewModel.Width + gap;
+			}
+
+			MoveSkinElements(selectedItems, skinElementViewModel => offsets[skinElementViewModel], skinElementViewModel => 0);
 		}
 
 		private void ToggleBackground()
@@ -323,6 +401,39 @@
 		}
 
 		/// <summary>
+		/// Shifts each given item by its own whole-pixel offsets and queues all shifts as one
+		/// undoable move. Items whose offsets are both zero are left out, and when none remain no
+		/// entry is added to the undo history.
+		/// </summary>
+		private void MoveSkinElements(IEnumerable<SkinElementViewModel> skinElementViewModels, Func<SkinElementViewModel, int> getOffsetX, Func<SkinElementViewModel, int> getOffsetY)
+		{
+			List<MoveItem> moveItems = new List<MoveItem>();
+			foreach (SkinElementViewModel skinElementViewModel in skinElementViewModels)
+			{
+				int offsetX = getOffsetX(skinElementViewModel);
+				int offsetY = getOffsetY(skinElementViewModel);
+				if (offsetX == 0 && offsetY == 0)
+				{
+					continue;
+				}
+
+				// Each MoveItem records the old and the new position, so undo can restore the
+				// start.
+				moveItems.Add(new MoveItem(skinElementViewModel, skinElementViewModel.X, skinElementViewModel.Y, skinElementViewModel.X + offsetX, skinElementViewModel.Y + offsetY));
+			}
+
+			if (!moveItems.Any())
+			{
+				return;
+			}
+
+			UndoRedoObject.AddMoveCommand(moveItems);
+			// Refreshes the properties panel so it shows the new position; this is skipped when no
+			// panel is set.
+			PropertyViewModel?.RefreshViewModel();
+		}
+
+		/// <summary>
 		/// Reports no error for any property name.
 		/// </summary>
 		protected override ErrorInfo GetErrorMessage(string propName)
